After `updatelevel` runs, a slot has its level, the lower bound of its band and the band's width, but nothing says how far through the band it is. Any screen that wants this has to do the subtraction and division itself, and at the top level that gives nonsense, because `xpneed` there is only the filler 99999999. For each slot, provide `xpremainN`, the whole xp still needed for the next level, and `xppercentN`, a whole percentage from 0 to 100. A slot at the top level should read 0 and 100. Existing fields, `levelnum` and the saved data stay as they are.

For each numbered slot, `updatelevel` picks a band from the slot's xp and writes three fields: `ulevel`, `xpneed` and `xphigh`. The summary gives the rule, with `xphigh` as the band's lower bound and `xpneed` as its width. That is enough to work out progress, but the method stops there. Nothing among these fields says directly how much xp is left or what share of the band is done, so a reader has to know how the two numbers relate and combine them with `xp` itself.

The relation also breaks at the top. The last band sets `xpneed` to 99999999 and `xphigh` to 4101100, and 99999999 is not a width at all, since nothing follows that band. If I take xp 5000000 and apply the ordinary formula, 898900 over 99999999 comes out below one percent, so a finished slot looks almost empty. The amount left comes out at more than ninety-nine million xp towards a level that does not exist. A display that does its own arithmetic needs a special case for this, and it is easy to forget.

So I want the method that owns the band table to publish the answer as well. I settle on two more fields per slot, `xpremainN` and `xppercentN`, built by joining a prefix and the index and written through `SetIndex`, the same way as the three existing ones. Screens can then read them like `ulevelN`. These names probably are not used elsewhere in the class, but a quick search for both prefixes is worth doing first. It also has to be checked that `SetIndex` accepts a name that has not been declared; the file's header calls the results dynamic fields, so it probably does.

One alternative is to write the two values inside every band block, next to the three fields already there. That repeats the same arithmetic once per band and invites one copy to drift. Another is to change the top band's `xpneed` to something more sensible, but other code may already read 99999999, so I leave it alone. A single private helper, `__xpprogress`, called once per slot after the bands have been tested, keeps the arithmetic in one place and works from the fields that were just written.

The position of the call matters. It has to come after the last band block, because the helper reads `ulevel`, `xpneed` and `xphigh` for the current slot and would otherwise see values from an earlier run. I put it directly before the `levelnum` bonus. The helper never touches `levelnum` or the three band fields, so the total is built from exactly the same inputs as before.

With xp 450 the present code leaves ulevel 3, xphigh 300 and xpneed 400, and no progress figure. With the helper, the gain is 150, so `xpremain` is 250 and `xppercent` is 37, because 37.5 is cut down to a whole number. With xp 5000000 the three fields keep the top band's values, and the helper sees level 20 and writes 0 and 100 without using the filler number.

I round deliberately. The percentage is truncated, so a slot just short of a level reads 99 and not 100: xp 99 in the first band gives 1 left and 99 percent. At xp 100 the slot has moved to the next band and reads 0 percent. For the remaining amount I truncate the gain and subtract it from the width, so a fractional xp, if one ever occurs, rounds what is left upwards and never shows 0 before the level is reached. A cast to `int` does this for non-negative values, and every finite band width is small enough to fit.

The odd inputs are an xp below 0 and a value that fails every comparison, such as NaN. The comment at the start of the loop says that the slot then keeps its previous band fields. If the helper ran regardless, it would mix a bad xp with an old band and could produce a negative percentage. I therefore return early unless xp is at least 0, written as a negated `>=` so that NaN is caught too. The two new fields then follow the rule the others already follow, and the comment has to name them as well.

Callers see only the two extra values. Several frame scripts call `updatelevel()` with no arguments, and its signature does not change. Both figures can be derived again from xp at any time, so I do not assign them into `save1.data` in `__savex_p0`, and the keys written there stay the same. The header and the method summary do need to mention the new fields, since they describe what the method writes.

A test should set a few `xpN` fields, call `updatelevel` and check both new values: 0 gives 100 and 0, 99 gives 1 and 99, 100 gives 200 and 0, 450 gives 250 and 37, and 4101100 gives 0 and 100. It should then set one slot to -5 and confirm that all five fields keep what they held. Finally, it should check that `levelnum` for a fixed set of slots equals the total it has today.

@@ -2,10 +2,10 @@
  * Derives a level for each of 150 numbered slots from its experience total and stores the results
  * as dynamic fields, and copies a large set of account, score and scene fields into the
  * `save1.data` object under matching keys. `updatelevel` reads each `xpN` field by building its
- * name as text. It writes `ulevelN`, `xpneedN` and `xphighN` from a fixed threshold table, then
- * folds each slot's level and its `qcN` flag into the shared `levelnum` total. `__savex_p0` only
- * assigns values into `save1.data`, and the key strings it uses are the names the data is stored
- * under.
+ * name as text. It writes `ulevelN`, `xpneedN` and `xphighN` from a fixed threshold table and
+ * derives `xpremainN` and `xppercentN` from them, then folds each slot's level and its `qcN` flag
+ * into the shared `levelnum` total. `__savex_p0` only assigns values into `save1.data`, and the
+ * key strings it uses are the names the data is stored under.
  */
 namespace Gacha {
 public partial class G_MainTimeline: Fl.MovieClip {
@@ -13,9 +13,10 @@
 /// Recomputes per-slot level data and the aggregate `levelnum` for slots 1 through 150. Each slot's
 /// band is chosen by comparing its xp against ascending thresholds. For every band, `xphigh` is set
 /// to the band's lower bound and `xpneed` to the band's width. For example, xp 450 falls in [300,
-/// 700), giving ulevel 3, xphigh 300 and xpneed 400. `levelnum` is rebuilt from scratch on every
-/// call, so calling this again after xp changes gives a fresh total rather than adding to the old
-/// one.
+/// 700), giving ulevel 3, xphigh 300 and xpneed 400. `xpremain` and `xppercent` then describe the
+/// way through that band, here 250 xp still to go and 37 percent done. `levelnum` is rebuilt from
+/// scratch on every call, so calling this again after xp changes gives a fresh total rather than
+/// adding to the old one.
 /// </summary>
 public void updatelevel() {
 object a = Fl.Rt.Undef;
@@ -29,8 +30,8 @@
 // Field names are built by concatenating a prefix with the index, and values are read and written
 // through `GetIndex`/`SetIndex` on this object. The bands are contiguous and do not overlap, so at
 // most one of these independent `if` blocks matches a given xp. An xp below 0, or any value that
-// fails every comparison, matches no band, and the slot's `ulevel`, `xpneed` and `xphigh` keep
-// whatever values they held before.
+// fails every comparison, matches no band, and the slot's `ulevel`, `xpneed`, `xphigh`,
+// `xpremain` and `xppercent` keep whatever values they held before.
 if(Fl.Rt.Num(Fl.Rt.GetIndex(this,Fl.Rt.Str("xp")+Fl.Rt.Str(a)))>=0d&&Fl.Rt.Num(Fl.Rt.GetIndex(this,Fl.Rt.Str("xp")+Fl.Rt.Str(a)))<100d) {
 Fl.Rt.SetIndex(this,Fl.Rt.Str("ulevel")+Fl.Rt.Str(a),Fl.Rt.Box(1));
 Fl.Rt.SetIndex(this,Fl.Rt.Str("xpneed")+Fl.Rt.Str(a),Fl.Rt.Box(100));
@@ -138,6 +139,9 @@
 Fl.Rt.SetIndex(this,Fl.Rt.Str("xpneed")+Fl.Rt.Str(a),Fl.Rt.Box(99999999));
 Fl.Rt.SetIndex(this,Fl.Rt.Str("xphigh")+Fl.Rt.Str(a),Fl.Rt.Box(4101100));
 }
+// All bands have been tested by now, so the slot's progress can be worked out from the band fields
+// without repeating the threshold table.
+__xpprogress(a);
 // Adds a bonus to `levelnum` based on the `ulevel` just written for this slot, or its earlier
 // value if no band matched. Levels 1 and 2 add nothing, 3 through 9 add 1, 10 and 11 add 2, and
 // each later pair of levels adds one more, up to 7 for level 20. For example, slots at levels 3
@@ -163,6 +167,34 @@
 levelnum = Fl.Rt.Add(levelnum,Fl.Rt.Box(1));
 }
 }
+}
+/// <summary>
+/// Writes `xpremainN` and `xppercentN` for one slot from its `xpN`, `ulevelN`, `xpneedN` and
+/// `xphighN` fields, so it must run after the band fields are up to date. `xpremain` is the whole
+/// xp still needed for the next level, and `xppercent` is the finished share of the current band as
+/// a whole number. For example, xp 99 gives 1 and 99, and xp 100 starts the next band with 200 and
+/// 0. Both values are derived, so they do not need to be saved.
+/// </summary>
+private void __xpprogress(object a) {
+double have = Fl.Rt.Num(Fl.Rt.GetIndex(this,Fl.Rt.Str("xp")+Fl.Rt.Str(a)));
+// An xp that matches no band leaves the band fields alone, so the progress is left alone too. The
+// negated comparison also catches NaN.
+if(!(have>=0d)) {
+return;
+}
+// Level 20 has no next level and its `xpneed` is not a real width, so the slot counts as finished.
+if(Fl.Rt.Num(Fl.Rt.GetIndex(this,Fl.Rt.Str("ulevel")+Fl.Rt.Str(a)))>=20d) {
+Fl.Rt.SetIndex(this,Fl.Rt.Str("xpremain")+Fl.Rt.Str(a),Fl.Rt.Box(0));
+Fl.Rt.SetIndex(this,Fl.Rt.Str("xppercent")+Fl.Rt.Str(a),Fl.Rt.Box(100));
+return;
+}
+double width = Fl.Rt.Num(Fl.Rt.GetIndex(this,Fl.Rt.Str("xpneed")+Fl.Rt.Str(a)));
+double gained = have-Fl.Rt.Num(Fl.Rt.GetIndex(this,Fl.Rt.Str("xphigh")+Fl.Rt.Str(a)));
+// The casts drop any fraction, so the remaining xp rounds up and the percentage rounds down.
+int remain = (int)width-(int)gained;
+int percent = (int)(gained*100d/width);
+Fl.Rt.SetIndex(this,Fl.Rt.Str("xpremain")+Fl.Rt.Str(a),Fl.Rt.Box(remain));
+Fl.Rt.SetIndex(this,Fl.Rt.Str("xppercent")+Fl.Rt.Str(a),Fl.Rt.Box(percent));
 }
 /// <summary>
 /// Copies the current values of the instance fields into `save1.data`, one key per field, with each
